A bullet set to the straight trajectory does not fly. The inspector offers a speed and a distance for it, but neither value has any effect, so the bullet hangs where it was spawned. Character-owned straight bullets should travel along the role's facing at the configured speed, cover the configured distance without overshooting, and then end through the normal stop sequence. Straight bullets whose speed or distance is not above zero, and enemy-owned ones, should stay in place as they do today. Designers need this to use the simplest trajectory without faking it with another.

The straight trajectory is selectable and has its own settings class, StrightMovement, with a speed and a distance. Nothing comes of them. In Update, the TrajectoryStraight case is just a break, and the comment above says outright that there is no per-frame movement. InitCharacterMovement matches that: its comment says the straight type copies nothing, so the speeds and distance in the runtime Movement stay at zero. A designer who fills in both fields gets a motionless bullet and no hint why.

Both halves have to be filled in together. Copying the values alone changes nothing on screen, and a per-frame step without them multiplies by zero. So InitCharacterMovement gets a TrajectoryStraight case that puts speed into xSpeed and distance into distance, and Update calls a new StraightMove for that type. Working on the runtime Movement rather than on strightMovement follows the other cases and matters here, because the distance is consumed in flight and a respawned bullet needs the full amount again.

The tempting shortcut is to route the straight type into HorizontalMove. I decide against it. That routine, as I understand it, also deals with ground movement and self rotation, and it treats an empty distance as a reason to stop. A straight bullet with nothing configured would then end as soon as it appeared, where today it stays put. Some straight bullets may well be used as stationary damage areas, and those must not start vanishing. A small separate routine lets me state that rule plainly.

The rule is that speed and distance must both be above zero before anything is copied. Otherwise xSpeed keeps its zero, and StraightMove returns at once without moving or stopping the bullet. The same check covers enemy-owned bullets, since the copying method is the character one and their Movement should still hold zeros. I prefer testing xSpeed to testing the remaining distance, because a distance of zero has two meanings: never configured, or fully used up. Only the second should end the flight.

Take a speed of 10, a distance of 0.5 and frames of 0.02 seconds. Under the present lines the bullet has moved 0 after any number of frames. With the new routine it moves 0.2, then 0.2, and the third step is shortened to the 0.1 that is left. The distance is then used up and Stop is called in that same frame. Without the Mathf.Min the third step would carry it to 0.6, and the error would grow with speed and frame time. With a speed of 10 and a distance of 0, nothing is copied and the bullet stays where it is, exactly as now.

The flight can also end early through a collision, with distance still remaining. StraightMove therefore returns when isStop is set, so a stopped bullet does not slide on while its stop or idle animation plays. This relies on Stop raising that flag, which it probably does as its guard against running twice, and it is worth confirming. I leave self rotation out: selfRotateSpeed is assigned for every type, but straight bullets do not spin today and no one configuring a speed and distance asks for it.

One visible consequence needs care. Any character bullet prefab that already has the straight type with both values above zero starts flying, which is the point, but such prefabs should be looked over. CharacterAttack fetches this component and assigns OnAttack on it; that field and its type are untouched, so the code there keeps working. I also add tooltips to the two fields, since the rule about needing both values belongs where the designer types them, and the two comments that describe the straight type as inert have to change.

A test should pin down the total travel for a distance that is not a multiple of the step, in both facings. It should also check that a zero speed or a zero distance leaves the position alone and never triggers the stop, that an enemy bullet with filled-in straight settings stays still, and that a bullet stopped midway does not move again. Disabling and enabling the bullet should give it the full distance a second time.

@@ -34,7 +34,10 @@
     [System.Serializable]
     public class StrightMovement
     {
+        // The bullet flies only when both values are above zero. Otherwise it stays in place.
+        [Tooltip("Flight speed. The bullet stays in place unless speed and distance are both above 0")]
         public float speed;
+        [Tooltip("Length of the flight. The bullet stops once it has covered this distance")]
         public float distance;
     }
 
@@ -163,7 +166,7 @@
     {
 
         // isInit blocks movement until Init has filled in the Movement. isHited freezes the bullet
-        // for the hit animation. TrajectoryStraight has no per-frame movement here.
+        // for the hit animation.
         if (!isHited && isInit)
         {
             switch (moveType)
@@ -175,6 +178,7 @@
                     ParabolaRotateMove();
                     break;
                 case MoveType.TrajectoryStraight:
+                    StraightMove();
                     break;
                 case MoveType.TrjectoryHorizontal:
                     HorizontalMove();
@@ -245,6 +249,30 @@
             {
                 Stop();
             }
+        }
+    }
+    /// <summary>
+    /// Flies at constant speed along movement.direction until distance is used up. The last step is
+    /// shortened to what is left, so the bullet never overshoots. For example, with xSpeed 10, a
+    /// 0.02 s frame and distance 0.5, the steps are 0.2, 0.2 and 0.1.
+    /// </summary>
+    void StraightMove()
+    {
+        // xSpeed is zero when no straight settings were copied. Such a bullet keeps its place and
+        // is not stopped from here. isStop keeps a bullet stopped by a collision from sliding on.
+        if (isStop || movement.xSpeed <= 0)
+        {
+            return;
+        }
+
+        float step = Mathf.Min(movement.xSpeed * Time.deltaTime, movement.distance);
+        movement.frameMove = movement.direction * step;
+        myTransform.localPosition += movement.frameMove;
+        movement.distance -= step;
+
+        if (movement.distance <= 0)
+        {
+            Stop();
         }
     }
     void ParabolaMove()
@@ -466,9 +494,19 @@
     void InitCharacterMovement(Movement theMovement)
     {
         theMovement.selfRotateSpeed = selfRotateSpeed;
-        // TrajectoryStraight copies nothing, so its speeds, distance and idleTime stay at zero.
+        // TrajectoryStraight has no idle time of its own, so its idleTime stays at zero.
         switch (moveType)
         {
+            case MoveType.TrajectoryStraight:
+                // Incomplete settings are not copied, which leaves the bullet where it was spawned.
+                if (strightMovement.speed > 0 && strightMovement.distance > 0)
+                {
+                    theMovement.xSpeed = strightMovement.speed;
+                    theMovement.ySpeed = 0;
+                    theMovement.distance = strightMovement.distance;
+                }
+                break;
+
             case MoveType.TrajectoryParabola:
                 theMovement.xSpeed = parabolaMovemet.xSpeed;
                 theMovement.ySpeed = parabolaMovemet.ySpeed;
